Every setting value given as text is forced to upper case before it is stored, so a path such as a custom prescription folder loses the casing the user typed. Callers should be able to ask, when saving a setting or supplying its initial value, that the text be kept exactly as given. Anyone who does not ask must keep getting upper-cased values as today.

Both text-based ways of writing a setting call ToUpper without condition. GetOrSetIfDoesntExist does it when it builds the first record, and Save does it twice, once for an existing record and once for a new one. That suits flag-like values, where "si" and "SI" should mean the same thing. It does not suit free text: the original casing is gone once the record is written, and nothing can recover it afterwards.

The need is real because one of the categories in use is RecetaCustomPath. The form that maintains it passes a ready-made ConfigUsuario to the inherited Save, which probably sidesteps the upper-casing, but then the caller has to work out whether a record already exists. Save with a user, category and value already does that lookup and keeps the existing Id, so it is the natural place to offer the choice. Deciding by category inside the service would be shorter to call, but it would silently change what is stored for present callers and tie this class to the meaning of each category. An explicit request from the caller is safer.

I add an overload of each method with a respetarMayusculas flag, and the existing signatures delegate with false. An optional parameter on the existing methods is not possible, since they are overrides and must match the inherited signatures. The new overloads belong to the concrete class, so code that holds the service through its base type has to keep using the old ones. The flag is mandatory in the overloads, so a call with three arguments, or with just a record, still resolves as it does now. One small private helper holds the choice, so the three assignments cannot drift apart.

Take Save with "C:\Recetas\Logo". At present Valor becomes "C:\RECETAS\LOGO", and the three-argument call still gives that. With the flag set to true, Valor stays "C:\Recetas\Logo". For GetOrSetIfDoesntExist with "si" and no stored setting, the old call still yields "SI", while passing true yields "si". If a setting is already stored, it comes back untouched in either mode, so asking to keep the casing does not repair a path that was upper-cased earlier; only a new Save does.

Null needs care. The upper-casing route still throws on ToUpper, and still only after the lookup, so present callers see the same failure at the same point. The case-keeping route hands null on as it is, which I note beside the helper. Tests should pin the unchanged upper-casing of both old signatures, the exact text with the flag for both a new and an existing record, the kept Id when overwriting, and that a stored value wins over the supplied one. The header comment claims values are always upper-cased, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user settings keyed by user id and category: each lookup uses a fresh
  * ConfiguracionUsuarioDataProvider, and writes go through the inherited Save, which adds the
- * record first when its Id is 0. Stored values are always upper-cased.
+ * record first when its Id is 0. Values given as text are upper-cased unless the caller asks
+ * to keep their case.
  */
 using RENTENOR.Core.Entities;
 using RENTENOR.Data.DataProvider;
@@ -30,33 +31,50 @@
 
         public override ConfigUsuario GetOrSetIfDoesntExist(int usuarioId, ConfigUsuarioCategoria categoria, string valor)
         {
+            return GetOrSetIfDoesntExist(usuarioId, categoria, valor, false);
+        }
+
+        public ConfigUsuario GetOrSetIfDoesntExist(int usuarioId, ConfigUsuarioCategoria categoria, string valor, bool respetarMayusculas)
+        {
             ConfigUsuario cu;
             var loadData = Get(usuarioId, categoria);
             // An existing setting is returned as stored and valor is ignored; otherwise valor is
-            // saved upper-cased, so "si" is stored and returned as "SI".
+            // saved, so "si" is stored and returned as "SI", or as "si" with respetarMayusculas.
             if (loadData != null)
                 cu = loadData;
             else
             {
                 //Save
-                var data = new ConfigUsuario { UsuarioId = usuarioId, CategoriaId = categoria, Valor = valor.ToUpper() };
+                var data = new ConfigUsuario { UsuarioId = usuarioId, CategoriaId = categoria, Valor = AjustarValor(valor, respetarMayusculas) };
                 cu = Save(data);
             }
             return cu;
         }
 
+        // Keeps the text exactly as given when respetarMayusculas is true (null included);
+        // otherwise upper-cases it, and a null value throws on ToUpper.
+        private static string AjustarValor(string valor, bool respetarMayusculas)
+        {
+            return respetarMayusculas ? valor : valor.ToUpper();
+        }
+
         public override void Save(int usuarioId, ConfigUsuarioCategoria categoria, string value)
+        {
+            Save(usuarioId, categoria, value, false);
+        }
+
+        public void Save(int usuarioId, ConfigUsuarioCategoria categoria, string value, bool respetarMayusculas)
         {
             ConfigUsuario usuario = Get(usuarioId, categoria);
             // An existing record keeps its Id and only its value changes; otherwise a new record
-            // with Id 0 is built, which the base Save adds first. A null value throws on ToUpper.
+            // with Id 0 is built, which the base Save adds first.
             if (usuario != null)
             {
-                usuario.Valor = value.ToUpper();
+                usuario.Valor = AjustarValor(value, respetarMayusculas);
             }
             else
             {
-                usuario = new ConfigUsuario {UsuarioId = usuarioId, CategoriaId = categoria, Valor = value.ToUpper()};
+                usuario = new ConfigUsuario {UsuarioId = usuarioId, CategoriaId = categoria, Valor = AjustarValor(value, respetarMayusculas)};
             }
 
             Save(usuario);
